A piece move event can list the same piece in more than one move, for example two abilities each adding a move for one piece, or one move entry added twice. Resolution never checks for this. If the targets differ and both cells are free, both moves are kept, and the Grid is told to move one piece to two cells at once. A piece should go to exactly one place per event. Every move of a piece listed more than once should fail, with each reported among the failures at the cell it aimed at. The piece should stay where it is and block other moves into its cell.

GridEvent_Piece_Move resolves all its moves together. It fixes every target in `planned` from the positions before anything moves. It starts `moving` as a copy of `moveInfo` and then drops moves until a pass drops nothing. A move is dropped when its cell is off the board, when another move aims at the same cell, or when a piece that is not moving holds that cell. Nothing asks whether a piece appears in more than one MoveInfo.

Take piece A at (0,0), listed twice: once relative (1,0) and once relative (0,1). The planned cells are (1,0) and (0,1). They differ and both are on the board and empty, so neither move is dropped. `MovePiece` then gets A twice in its piece list, paired with two different targets. The Grid can't honour both, and what it does depends on how `PMovePiece` walks the lists. Most likely the later target wins and the earlier one leaves a stale entry. The same thing happens if one MoveInfo object is added to `moveInfo` twice. Its `planned` entry is just overwritten, and `o != m` compares references, so the same-cell check does not see the copy as a rival. Both copies stay in `moving`.

The rule I want matches how the class already treats conflicts. When two moves want the same cell, both fail, not just one. By that logic two moves that want the same piece also contradict each other, and there's no fair way to pick one. So every move of a piece listed more than once fails. It would be tempting to add up relative moves or let the last one win. But an absolute move can't be combined with anything, and "last one wins" would quietly hide the contradiction from the failure animation. Failing them all is simpler and keeps every move visible in `failed`.

The check belongs before the resolution loop, where `moving` and `failed` are first built. I build `moving` from `moveInfo` one move at a time. A move whose piece shows up at two positions in `moveInfo` goes straight into `failed`, with its `planned` cell. The others go into `moving`. To detect a repeat I compare `FindIndex` and `FindLastIndex` with a predicate on `ThePiece`. They differ exactly when the piece sits at two or more positions in the list. That catches two separate MoveInfo objects for one piece, and it also catches the same object added twice. Both methods are on List and take a predicate, just like the `Exists` calls already in this method. It also compares pieces by reference without using them as dictionary keys. So this step adds no new way to throw for an entry that the current lines accept.

Once those moves are out of `moving`, the rest of the resolution works for them with no other changes. The repeated piece is no longer in `moving`, so `moving.Exists(o => o.ThePiece == there)` treats it as staying put. Any move into its current cell fails, which is right because it really does stay. The same-cell check still scans all of `moveInfo`, dropped moves included. So a move by another piece that aims at one of the repeated piece's planned cells still fails. This matches the rule already stated for moves dropped during resolution, and I extend the comment on that condition to say so.

A second example: A sits at (0,0) and is listed twice as above, and B at (2,0) has an absolute move to (0,0). Today, B passes the first pass because A is still in `moving`. A's two moves also pass, so A is sent to (1,0) and (0,1) and B lands on (0,0). With the change, both of A's moves fail up front, with planned positions (1,0) and (0,1). B's target is held by A, which is not moving, so B fails on the first pass. `MovePiece` then gets two empty lists and three failures.

Each dropped duplicate gives its own MoveFailedInfo, so a piece can appear more than once in `failed`. That is on purpose, since each entry records a different planned cell. The failures for repeated pieces come first in `failed`, before anything dropped in the loop. For events with no repeated piece the order and contents of `failed` stay as they are today. `moving` also starts in the same order as `moveInfo`, as it did when it was a copy.

Several comments become wrong or incomplete and need updating. These are the header's description of how moves are resolved, the class summary listing the ways a move fails, and the summary on MoveFailedInfo, which says a failure is always dropped during resolution. Callers keep the same types and the same `MovePiece` call. Only the pieces and failures they receive differ, and only when a piece is listed more than once.

A test should cover one piece with two relative moves to free cells: `MovePiece` gets empty lists and `failed` holds both planned cells. It should cover the same MoveInfo added twice. It should cover a third piece aiming at the repeated piece's current cell, which must fail. And it should cover an ordinary swap of two pieces with no repeats, whose kept moves and empty failure list must stay as before.

@@ -4,8 +4,8 @@
  * follows one pattern: TriggerBefore, then, only if successful, the change through Grid.Current,
  * then TriggerAfter. An event that is not successful after its before listeners changes nothing
  * and calls no after listeners. Moves are resolved together: every target cell is fixed first,
- * then failing moves are dropped until none fails, and the Grid gets the kept moves and the
- * failures in one call.
+ * then every move of a piece listed in more than one move fails at once, then failing moves are
+ * dropped until none fails, and the Grid gets the kept moves and the failures in one call.
  */
 using System.Collections.Generic;
 using Dordaria.Core;
@@ -13,7 +13,7 @@
 
 namespace Dordaria._GridEvent
 {
-    /// <summary>Moves pieces together; a move whose cell is off the board, taken by a piece that stays, or wanted by another move fails.</summary>
+    /// <summary>Moves pieces together; a move whose cell is off the board, taken by a piece that stays, or wanted by another move fails, and so does every move of a piece listed in more than one move.</summary>
     public class GridEvent_Piece_Move : GridEvent
     {
         /// <summary>
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// A move dropped during resolution, with the cell it had aimed at.
+        /// A move dropped, either because its piece is listed in more than one move or during
+        /// resolution, with the cell it had aimed at.
         /// </summary>
         public class MoveFailedInfo
         {
@@ -67,8 +68,18 @@
                 Dictionary<MoveInfo, IntPair> planned = new Dictionary<MoveInfo, IntPair>();
                 foreach (MoveInfo m in moveInfo)
                     planned[m] = m.moveType == MoveInfo.MoveType.absolute ? m.coordinate : m.ThePiece.Coordinate + m.coordinate;
-                List<MoveInfo> moving = new List<MoveInfo>(moveInfo);
+                List<MoveInfo> moving = new List<MoveInfo>();
                 List<MoveFailedInfo> failed = new List<MoveFailedInfo>();
+                // A piece cannot go to two cells at once, so a piece found at more than one
+                // position in moveInfo (two moves, or the same move added twice) fails every one
+                // of its moves before resolution and stays where it is.
+                foreach (MoveInfo m in moveInfo)
+                {
+                    if (moveInfo.FindIndex(o => o.ThePiece == m.ThePiece) != moveInfo.FindLastIndex(o => o.ThePiece == m.ThePiece))
+                        failed.Add(new MoveFailedInfo { ThePiece = m.ThePiece, plannedPosition = planned[m] });
+                    else
+                        moving.Add(m);
+                }
                 bool changed = true;
                 // Repeats until a pass drops nothing, since a dropped move leaves its piece in
                 // place, where it can block a move kept earlier. With A at (0,0) going to (1,0), B
@@ -84,8 +95,8 @@
                         Piece there = g[p];
                         // Drops the move if its cell is off the board, if any other move aims at
                         // the same cell (checked against all moves, dropped ones included, so both
-                        // fail), or if a piece that is not moving holds it; two pieces swapping
-                        // cells both pass.
+                        // fail, and so are the moves of a repeated piece dropped above), or if a
+                        // piece that is not moving holds it; two pieces swapping cells both pass.
                         if (p.x < 0 || p.y < 0 || p.x >= g.Tilelist.GetLength(0) || p.y >= g.Tilelist.GetLength(1)
                             || moveInfo.Exists(o => o != m && planned[o] == p)
                             || (there != null && !moving.Exists(o => o.ThePiece == there)))
